Building the StageSelect map leaves some of its new components half set up. Each stage pin gets its references filled against the scene, but the area objects and the group on the ready parent only have their components added, so any reference those scripts hold stays empty. Paging through the areas can then run into nulls the real scene never has. The SoundManager prefab has the same gap: it is filled only the first time, so later visits keep references from an earlier setup. Every component the layout adds should be filled against the scene being set up.

LayOutStageSelect builds the stage map at setup time. It gives `ui._readyParentObj` an `AreaGroup`, then makes three `Area` objects, each with five `StagePointSpot` pins. Each pin gets its `_stageId` and then goes through `Fill(spot, scene)`. The `Area` and `AreaGroup` components only pass through `GetOrAdd`, and their return values are thrown away. Their fields are never filled.

The same file shows what a freshly added script needs. The prefab's `SoundManager` is added with `GetOrAdd`, cast to `MonoBehaviour` and passed to `Fill`. The pins are filled too. The scene's own managers are probably filled by the scene builder before `Setup` runs. Components made inside `Setup` come after that pass, so nothing fills them unless the layout does. For `Area` and `AreaGroup` it does not. Any GameObject, component or array field on them is still null when `StageUIManager.AreaInit` moves the areas in and the scripts wake up. In the real scene those fields point at something, so this is a gap in the layout, not behaviour the game expects.

The fix follows the pattern already used for the prefab. I wrap each `GetOrAdd` in `Fill((MonoBehaviour)..., scene)`, once for the group on the ready parent and once per area. I leave each call where it is, so the `AreaGroup` is still added before the areas exist and each `Area` is still added before its pins, in the same order as now. `Fill` hands out holders by field key and probably does not look at children. Moving the calls would change when each component is added without making the filling more correct. I also cast to `MonoBehaviour` instead of to the concrete classes, as the prefab line does. That way the code assumes nothing about those classes beyond what `Fill` already needs.

The SoundManager prefab has the same problem in time rather than in place. `Resources.Load("SoundManager")` returns the same asset on every visit to StageSelect. The guard `if (!ui._soundManagerPrefabs.GetComponent<SoundManager>())` means only the first setup fills it. On later setups the component already exists, so the fill is skipped. The prefab keeps whatever the first setup gave it. Those are probably holders of a scene that has since been torn down. If `StageUIManager.Awake` then instantiates the prefab, the copy carries those old references. I make the fill unconditional and keep `GetOrAdd`, so the component is still added only once. Every setup then points the prefab at holders of the current scene.

I considered keeping the guard and filling only when a field looks stale. That would mean checking each field, and `Fill` already does the whole job in one call. An unconditional fill is simpler and matches how the pins and areas are handled. For a given scene and key it should hand out the same holders each time, though that is probably so rather than certain.

The things that must not change stay as they are. The stage ids still run 0 through 14 across `Area0` to `Area2`. Each area is still deactivated before its component is added. The renaming of a stray "SoundManager" to "SoundManager(Clone)" and the `Object.Destroy` of the old holder are untouched. The comment above the prefab block also has to change. It says nothing about refilling, and it should say that the prefab outlives the scene and is filled on each setup.

Take an example of a first visit. Before the fix, `Area0` through `Area2` each carry an `Area` whose reference fields are null, the group on the ready parent is in the same state, and the pins `Stage0` to `Stage14` are filled. After the fix, all nineteen scripts have their fields set. On a second visit, the old code finds `SoundManager` already on the prefab and skips `Fill`, so the `_sfxAudioClips` array and the other references are those of the first visit. The new code refills them, so the array has `Enum.GetValues(typeof(E.SFXTYPE)).Length` entries again, taken from the current setup.

There are edge cases. If `Area` or `AreaGroup` has no fields `Fill` acts on, the new call does nothing and costs little. If one of them has an array field, its length comes from `scene.Lengths`, as for any other script. No key for these classes is set here, so it gets whatever default `Fill` uses, which still has to be checked against the scripts. Refilling the prefab does not touch a persistent "SoundManager(Clone)" that was instantiated earlier, because that object is a separate copy.

A test should set up StageSelect twice. The first time, it should check that every `Area` under the ready parent and its `AreaGroup` has non-null references. Both times, it should check that the prefab's `SoundManager` fields point at objects that exist in the current scene. It should also check that the pins still have ids 0 to 14, in order, across the three areas.

@@ -40,13 +40,14 @@
 		Under(store._storePopupObj, store._ownedCostumesText);
 
 		// the map: the areas wait hidden in the ready parent until StageUIManager.AreaInit pages them in; one pin a stage, in the order of AreaData's stage groups
-		GetOrAdd(ui._readyParentObj, typeof(AreaGroup));
+		// the group and the areas are added here, after the scene's scripts were filled, so they are filled here as the pins are
+		Fill((MonoBehaviour)GetOrAdd(ui._readyParentObj, typeof(AreaGroup)), scene);
 		for (int area = 0, stage = 0; area < 3; area++)
 		{
 			GameObject areaObj = new GameObject("Area" + area);
 			areaObj.transform.parent = ui._readyParentObj.transform;
 			areaObj.SetActive(false);
-			GetOrAdd(areaObj, typeof(Area));
+			Fill((MonoBehaviour)GetOrAdd(areaObj, typeof(Area)), scene);
 			for (int i = 0; i < 5; i++, stage++)
 			{
 				GameObject spotObj = new GameObject("Stage" + stage);
@@ -58,13 +59,13 @@
 		}
 
 		// the SoundManager prefab, for a start here; the one the Game scene keeps is its clone, which StageUIManager.Awake looks for
+		// the prefab outlives the scene, so it is filled afresh on every setup rather than keeping what the first one gave it
 		GameObject sound = GameObject.Find("SoundManager");
 		if (sound)
 			sound.name = "SoundManager(Clone)";
 		Object.Destroy(ui._soundManagerPrefabs);
 		ui._soundManagerPrefabs = (GameObject)Resources.Load("SoundManager");
-		if (!ui._soundManagerPrefabs.GetComponent<SoundManager>())
-			Fill((MonoBehaviour)GetOrAdd(ui._soundManagerPrefabs, typeof(SoundManager)), scene);
+		Fill((MonoBehaviour)GetOrAdd(ui._soundManagerPrefabs, typeof(SoundManager)), scene);
 	}
 
 	static void Under(GameObject parent, params Component[] items)
